Saving a comparison report as HTML holds the entire page in memory before anything reaches the disk, and then makes a second full copy of it as one string before encoding it to the file. Each unmatched row carries a side-by-side diff of source and target SQL, so a comparison of two large databases with thousands of differing objects yields a very large page and a matching memory spike just to save it. Saving should keep memory flat however many rows there are. The file contents must stay byte-for-byte identical. A failed save must still leave any existing report untouched.

Today `ToHtml` builds the whole page in one `StringBuilder`: the style block, the brand header, the summary cards, the counts table, and then one table per category with every unmatched row. Each row's last cell is the fragment returned by `ComparisonReportSideBySide.ToHtml` for the row's source and target SQL. At the end it returns `sb.ToString()`. `Write` calls `ToHtml(report)` and passes the result to `File.WriteAllText`. Both the HTML export path of the report writer and `CompareService` go through `Write`, so every saved HTML report takes this route.

The cost grows with the number of unmatched rows, and the diff fragment dominates each row. The builder grows to the size of the whole page. `ToString` then copies all of it into a single contiguous string, and `File.WriteAllText` encodes that string to UTF-8 on its way out. Suppose a report has 5,000 unmatched rows with fragments of about 4,000 characters each. The builder holds roughly 20 million characters, about 40 MB of UTF-16. The returned string is another 40 MB, and it is one large object. The builder and the returned string are both alive while `ToString` copies, so the peak is at least twice the page size. Nothing ever needs the whole page in memory at once. The markup is produced strictly front to back, and the file is written front to back.

My plan is to split rendering from where the markup ends up. A private `Render(report, sb, output)` holds the body that `ToHtml` has today. Nearly all of it stays as it is, still appending to `sb` with the same `AppendLine` calls, because the page structure and the encoding rules are not what needs to change. The only new behaviour is at two points. After each unmatched row is closed with `</td></tr>`, a small helper checks whether `sb` has grown past a threshold. If it has, and there is an output writer, the helper writes the builder to that writer and clears it. At the end of the page, anything left in the builder is written out. When `output` is null, nothing is ever flushed and the builder keeps the full page, which is exactly what `ToHtml` needs. `ToHtml` becomes a thin wrapper that creates the builder, calls `Render` with no output, and returns `sb.ToString()`, so its result and cost are unchanged.

I considered rewriting every `sb.AppendLine` as a `TextWriter.WriteLine` and rendering straight into a `StreamWriter`. That would touch every line of the style block and header, and it would make `ToHtml` go through a `StringWriter` for no benefit. It also means many tiny writes into the stream instead of a few large ones. Keeping the builder as a staging buffer and handing it over in blocks gets the memory benefit with far less churn. `TextWriter.Write(StringBuilder)` walks the builder's chunks directly, so no intermediate string is created when a block is flushed either.

The threshold is 64 × 1024 characters. It is checked only at row boundaries, so a single row with a huge fragment can push the builder past the limit before it is flushed. That is fine, because the bound is on how much accumulates across rows, not on any one row. Checking only after whole rows also means a flush never falls between the opening `<td>` of the diff cell and the fragment appended into it. That detail does not matter for the bytes written, but it keeps the flush points easy to reason about. The header, summary and counts table are small and are not worth a check of their own. They simply ride along with the first flush or the final one.

In `Write` the builder is created with the threshold as its initial capacity, since it is expected to fill to about that size repeatedly. `sb.Clear()` after each flush lets it be reused instead of growing a new chain of chunks each time.

The harder part is keeping the failure behaviour. Today a report that fails to render, for example because `ComparisonReportSideBySide.ToHtml` throws on some row, never touches the target file. `ToHtml` throws before `File.WriteAllText` runs, so a previous report at that path survives intact. If I simply opened a `StreamWriter` on `path` and streamed into it, the file would be truncated right away and left half-written on any exception. To avoid that, `Write` streams into `path + ".tmp"` in the same directory. Only after the writer has been disposed, and so fully flushed, does it call `File.Move(temp, path, overwrite: true)`. Because the temporary file sits beside the target, the move is a rename on the same volume. On any exception the catch block deletes the temporary file and rethrows the original exception. `File.Delete` does not throw for a missing file, so it is safe even when the stream never opened.

The exceptions should also stay the same. Today `Write` with a null report first creates the directory and then gets an `ArgumentNullException` from `ToHtml`. I keep `ArgumentNullException.ThrowIfNull(report)` at the top of `Render`. `ToHtml(null)` then still throws that exception before doing any work, because creating a `StringBuilder` has no side effects. `Write(null, path)` still creates the directory and then throws the same exception. The temporary file it opened is removed and any existing target is left alone. A null or empty `path` still ends in an argument exception, now from the final move instead of from `WriteAllText`, and the stray temporary file in the working directory is cleaned up by the catch.

The bytes on disk should not change. The builder still produces lines with `AppendLine`, so line endings are whatever `Environment.NewLine` is, as before. The `StreamWriter` uses `new UTF8Encoding(false)`, the same encoding `File.WriteAllText` received, so there is still no byte order mark. The comment explaining that moves next to the new writer. Splitting the text into blocks cannot split a character badly, because the `StreamWriter` encoder carries state across writes, including surrogate pairs that straddle a block boundary.

For a small report, say two categories with three unmatched rows and a few kilobytes of markup, the builder never reaches 64 × 1024 characters. No flush happens inside the loop, and one final `output.Write(sb)` writes the whole page, much as `WriteAllText` did. For the 5,000-row example, the builder is handed over roughly every 16 rows. The peak memory for page text drops from two full copies of about 40 MB each to one block of about 128 KB plus whatever the current row holds. The file still reaches the target path in one move at the end.

Some comments have to be brought in line with the new behaviour. The file header says `Write` calls `ToHtml` and stores the result. That stops being true, so it should describe `ToHtml` returning the whole page and `Write` streaming the same markup in blocks. The summary on `Write` says it replaces any existing file. It should now say that the replacement happens only after the whole page is written. `Render` gets a short comment explaining the meaning of a null `output`, and the threshold constant gets one explaining the size chosen.

Two things need tests. First, for a report large enough to cross the threshold several times, the file produced by `Write` should be byte-identical to `new UTF8Encoding(false).GetBytes(ToHtml(report))`. The test should include non-ASCII text in object names so that encoding across block boundaries is covered. Second, calling `Write(null, path)` when a file already exists at `path` should throw `ArgumentNullException`, leave the old content unchanged, and leave no `.tmp` file behind. A quick check that a bare file name still lands in the current directory would also be useful.

@@ -4,8 +4,9 @@
  * the summary cards, a counts table for each category, and then one table of unmatched rows for
  * each category that has any. The last cell of each row is filled by
  * ComparisonReportSideBySide.ToHtml, using the source and target SQL that
- * ComparisonReportPresentation extracts. Write calls ToHtml and stores the result at the given
- * path.
+ * ComparisonReportPresentation extracts. ToHtml keeps the whole page in memory and returns it.
+ * Write produces the same markup but hands it to a file stream in blocks while the rows are
+ * rendered, so a large report is never held in memory in one piece.
  */
 using System;
 using System.IO;
@@ -23,13 +24,22 @@
 {
     public static string ToHtml(ComparisonReport report)
     {
+        var sb = new StringBuilder();
+        Render(report, sb, null);
+        return sb.ToString();
+    }
+
+    // Appends the page to sb. With no output, everything stays in sb for the caller. With an
+    // output, sb is emptied into it whenever it grows past FlushThreshold after a row, and once
+    // more at the end, so only a bounded block of markup is held at any time.
+    private static void Render(ComparisonReport report, StringBuilder sb, TextWriter? output)
+    {
         ArgumentNullException.ThrowIfNull(report);
         // HTML-encodes report text and turns null into an empty string, so characters such as "<"
         // in an object name show as text instead of breaking the markup.
         Func<string, string> enc = s => WebUtility.HtmlEncode(s ?? "");
         var sum = report.Summary;
         var logo = ReportBrandAssets.LogoDataUri();
-        var sb = new StringBuilder();
         sb.AppendLine("<!DOCTYPE html>");
         sb.AppendLine("<html lang=\"en\"><head><meta charset=\"utf-8\">");
         sb.AppendLine($"<title>{enc("VelreRo Schema Compare")}</title>");
@@ -128,17 +138,38 @@
                     ComparisonReportPresentation.SourceSql(row),
                     ComparisonReportPresentation.TargetSql(row)));
                 sb.AppendLine("</td></tr>");
+                // Rows are the bulk of the page, so this is where the builder is handed over once
+                // it holds a sizeable block, keeping memory flat however many rows there are.
+                FlushIfLarge(sb, output);
             }
             sb.AppendLine("</tbody></table>");
         }
         sb.AppendLine("<div class=\"footer\">Generated by VelreRo Schema Compare. Schema metadata only. No table data is read or modified.</div>");
         sb.AppendLine("</div></body></html>");
-        return sb.ToString();
+        if (output is not null)
+        {
+            output.Write(sb);
+            sb.Clear();
+        }
+    }
+
+    // About 128 KB of UTF-16 text: large enough that the stream sees few, sizeable writes, and
+    // small enough that memory stays flat however many rows a report has.
+    private const int FlushThreshold = 64 * 1024;
+
+    private static void FlushIfLarge(StringBuilder sb, TextWriter? output)
+    {
+        if (output is null || sb.Length < FlushThreshold)
+        {
+            return;
+        }
+        output.Write(sb);
+        sb.Clear();
     }
 
     /// <summary>
-    /// Creates the parent directory when the path names one, replaces any existing file, and
-    /// returns the same path it was given.
+    /// Creates the parent directory when the path names one, replaces any existing file only
+    /// once the whole page has been written, and returns the same path it was given.
     /// </summary>
     public static string Write(ComparisonReport report, string path)
     {
@@ -149,9 +180,24 @@
         {
             Directory.CreateDirectory(dir);
         }
-        // UTF8Encoding(false) writes the file without a byte order mark. The charset is already
-        // declared by the page's meta tag.
-        File.WriteAllText(path, ToHtml(report), new UTF8Encoding(false));
+        // The page is streamed into a temporary file beside the target and moved over it only
+        // after rendering succeeds, so a failure part-way leaves any existing report untouched.
+        var temp = path + ".tmp";
+        try
+        {
+            // UTF8Encoding(false) writes the file without a byte order mark. The charset is
+            // already declared by the page's meta tag.
+            using (var writer = new StreamWriter(temp, false, new UTF8Encoding(false)))
+            {
+                Render(report, new StringBuilder(FlushThreshold), writer);
+            }
+            File.Move(temp, path, overwrite: true);
+        }
+        catch
+        {
+            File.Delete(temp);
+            throw;
+        }
         return path;
     }
 }
